The centre coordinates of a radius selection can only be entered as plain signed numbers. A value written with a hemisphere letter, such as "74.0060 W" or "40.7128° N", leaves the Replace, Add and Remove buttons disabled. Accept those letters in either case, with an optional degree sign before them, and select the right place. Refuse a negative number combined with a letter. Signed numbers must work as before.

Both the check that enables the three selection buttons and the handler that builds the circle hand the raw text of txLat and txLon to double.TryParse. That call understands signs, digits and separators, but not a trailing N, S, E or W. Coordinates are very often written that way, so a pasted value leaves the buttons disabled with no hint, and the user has to drop the letter and work out the sign by hand. Getting the sign wrong is the worse outcome, because 74.0060 without its minus is still a valid longitude and selects an area on the other side of the world.

The two places have to agree on what a coordinate is. If only ValidateCoordinates learned the letters, the buttons would light up and FireEvent would then fail its own parse and silently do nothing. So I want one parsing helper that both call, taking the two letters that are valid for the axis. Rewriting the text box contents into signed form while the user types would be the other route, but it would disturb the caret and fire the change handler again. Range limits stay in ValidateCoordinates, which keeps the comment in FireEvent true, and the helper only turns text into a number.

With "40.7128" and "74.0060 W" and a positive radius, the present check parses the latitude, fails on the longitude and disables all three buttons. With the helper, W is recognised as the negative letter, the rest parses as 74.006 and the result is -74.006, which passes the range check; FireEvent then centres the circle there. With "-74.0060" the last character is a digit, so the text goes to double.TryParse as it does today and gives the same -74.006.

A negative number with a letter, such as "-74 W", could mean either side of the meridian, so I refuse it instead of guessing; it is refused today as well. A letter from the wrong axis, such as "40 E" in the latitude box, is not stripped and still fails to parse. "95 N" parses to 95 and is stopped by the existing limit of 90. Blank text returns false before the last character is read, which matters because the check can run on an empty box. Parsing keeps using the current culture, so decimal separators behave as they do now.

A test should pin down both letters on each axis, lower case, the degree sign with and without a space before the letter, the refused combinations, and that the raised request carries the negated centre for S and W. One thing still has to be checked: if the text editors have an input mask that allows only digits, the letters would never reach this code. MapPane creates the pane with its parameterless constructor, and nothing here affects that.

@@ -30,11 +30,35 @@
         ValidateCoordinates();
     }
 
+    // Accepts a signed number ("-74.006"), or a non-negative one followed by a hemisphere letter
+    // ("74.006 W") with an optional degree sign before the letter. Range limits are left to the
+    // caller.
+    static bool TryParseCoordinate(string text, char positive, char negative, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        text = text.TrimEnd();
+        char last = char.ToUpperInvariant(text[text.Length - 1]);
+        if (last != positive && last != negative)
+            return double.TryParse(text, out value);
+
+        text = text.Substring(0, text.Length - 1).TrimEnd().TrimEnd('\u00b0');
+        // A minus sign together with a letter ("-74 W") is ambiguous, so it is refused.
+        if (!double.TryParse(text, out value) || value < 0)
+            return false;
+
+        if (last == negative)
+            value = -value;
+        return true;
+    }
+
     void ValidateCoordinates()
     {
-        btnReplace.Enabled = btnAdd.Enabled = btnRemove.Enabled = double.TryParse(txLat.Text, out double lat)
+        btnReplace.Enabled = btnAdd.Enabled = btnRemove.Enabled = TryParseCoordinate(txLat.Text, 'N', 'S', out double lat)
             && lat >= -90 && lat <= 90
-            && double.TryParse(txLon.Text, out double lon)
+            && TryParseCoordinate(txLon.Text, 'E', 'W', out double lon)
             && lon >= -180 && lon <= 180
             && tbRadius.Value > 0;
     }
@@ -50,8 +74,8 @@
     {
         // The range limits are checked only in ValidateCoordinates, which controls whether the
         // buttons are enabled.
-        if (double.TryParse(txLat.Text, out double lat)
-            && double.TryParse(txLon.Text, out double lon)
+        if (TryParseCoordinate(txLat.Text, 'N', 'S', out double lat)
+            && TryParseCoordinate(txLon.Text, 'E', 'W', out double lon)
             && tbRadius.Value > 0)
         {
             var center = new GeoPoint(lat, lon);
